SetWizardLocked60Propertis builds the whole Employee dimension in one long body. Both stage tables, their join, the attributes and the index run together behind fully qualified type names and numbered locals such as wizardLockedColumn7. The worker table's number and its WorkerID column's number are each written twice as bare literals, so one can be changed without the other and the join would quietly point at the wrong thing. Restructure it so that each table is defined in its own place and every table or column number is stated once. The dimension it returns must stay exactly the same.

SetWizardLocked60Propertis does three jobs in one body. It describes the worker stage table, it describes the party stage table with its join back to the worker table, and it assembles the dimension from both. Nothing separates these jobs except short comments such as "table" and "dim attrs". To learn what the party table contains, I have to read past the worker columns and stop somewhere before the dimension starts.

The more serious weakness is the repeated numbers. The worker table is created with 5116, and the relation on the party table names 5116 again. The WorkerID column is created with 65534, and the join condition names 65534 again. In each pair the two literals must agree, yet only comments say so. The compiler sees four unrelated integers, and the second of each pair sits well below the first.

Suppose the worker table had to become 7000. Under the present lines, changing the constructor argument alone gives a worker table numbered 7000 and a relation that still names 5116. That compiles, and the mismatch probably surfaces only when the structure is deployed or processed. With one constant behind both places, WorkerTableNumber set to 7000 reaches the table and the relation together. With today's value, both still receive 5116, and both uses of the column number still receive 65534.

I give all five table and column numbers a name, including the three used only once: 11 for Code, 2303 for the party table and 5 for Name. Naming only the duplicated pair would leave the calls half readable, with a constant in one constructor and a bare number in the next. As int constants they behave just like the literals at the call sites, including any implicit conversion the constructors need, so overload selection cannot shift. The second argument of AddLockedRelatedFieldCondition, the literal 1, stays a literal. It is written once, and these lines do not say what it denotes, so a name would be a guess.

For the structure itself, I want one private helper per table. The natural seam is already there: everything up to adding the Code column concerns the worker table, and everything up to adding the relation concerns the party table. Each helper returns its finished table, and the public method is left to assemble the dimension. The helpers can be static, since they touch only constants and the objects they create.

The one complication is that two columns outlive their tables. The Code column goes into the worker table, then backs the Code attribute, and then is passed to AddLockedIndex. The Name column goes into the party table and also backs the Name attribute. These must remain the same objects, because a later change to a shared column is meant to affect every place that uses it. Building a second equal column for the index would look harmless and would break that sharing.

So each helper hands its column back through an out parameter. I considered creating the columns in the public method and passing them in, but that would pull the column definitions away from the tables they belong to, and the unlocking of the Name column would end up split from the rest of the party table. It would also alter the construction order, since the columns would then exist before their tables. With out parameters the order stays as it is today: table, then its columns, then the relation, with the worker table before the party table and the dimension object after both.

The label attribute stays in the public method. Its SQL expression draws on both the worker and party tables, so it belongs to neither helper, and it is used once. I only give its column and attribute readable names. The text of the expression, the NoNameDesc column name and the "Dim Sales Person" caption are kept character for character, because deployed cubes may well depend on them. The caption looks odd on an Employee dimension, but changing it would be a visible change and is a separate decision.

The fully qualified names are the other source of noise. An alias for the StdLockedStructures namespace shortens every constructor call and the signatures. I place it inside the namespace declaration rather than at the top of the file with the other using directives. The present code writes Model without its full prefix, so it is resolved outward from RenveRex.Data.AX.Dimensions. An alias inside that namespace resolves Model the same way, whereas one at the top of the file would need a full prefix I would have to assume. Model.Enums.JoinType is used once and keeps its current spelling.

For callers nothing should move. CubePayables and CubePurchase each hold a DimEmployee in a property called Employee, and they compile unchanged because the class keeps its name and SetWizardLocked60Propertis keeps its name, parameters and return type. The alias is only another spelling of the same type, so the override still matches the base declaration. The helpers and constants are private and add nothing to the public surface.

The order of the calls on the dimension deserves care, because attribute or table order may matter to whatever consumes the structure. I keep the combined label first, then Code, then Name, followed by the worker table, the party table and the index. The unlocking calls also stay where they are: the party table, its Name column and its relation are unlocked, and the worker table and its columns are not. WorkerID is still deselected on analysis before it is added to its table.

Some comments would become false or misleading if left alone. The one on WorkerID says that its number reappears in the join condition below, but that condition will sit in another method, so the comment should point to the shared constant instead. The remark about the shared Code column names wizardLockedColumn7 and has to use the new name. The summary that describes the whole structure belongs with the public method, while each helper gets its own short summary, including why a column is handed back.

A test here should pin the finished structure rather than the helpers. It should check that the worker table is numbered 5116 and the relation names the same number, that WorkerID and the join condition share 65534, that the attributes come out as "Dim Sales Person", "Code" and "Name" in that order, and that the index column is the same object as the one behind the Code attribute. Two calls should also give two separate structures, since nothing is cached. Whether these properties can be read back from the locked types still has to be checked; if they cannot, comparing the generated output before and after is the next best evidence.

@@ -11,6 +11,9 @@
 
 namespace RenveRex.Data.AX.Dimensions
 {
+    // Declared inside the namespace so that Model resolves here as it does in the class body.
+    using StdLocked = Model.CustomizationModuleRepository.StdLockedStructures;
+
     /// <summary>
     /// ModuleUsage tags the class with module ID "80" as a standard-instance DimensionModule, and
     /// Export lets MEF composition discover it; each module in this folder carries its own ID.
@@ -27,6 +30,15 @@
         /// only.
         /// </summary>
         private Color color = Colors.DarkBlue;
+
+        // Table and column numbers of the two stage tables. The join from the party table uses the
+        // same constants that create the worker table and its WorkerID column.
+        private const int WorkerTableNumber = 5116;
+        private const int WorkerIdColumnNumber = 65534;
+        private const int CodeColumnNumber = 11;
+        private const int PartyTableNumber = 2303;
+        private const int NameColumnNumber = 5;
+
         /// <summary>
         /// Sets inherited properties to the shared flow files, this module's analysis file and its
         /// namespace prefix, which keeps its trailing dot as written.
@@ -71,74 +83,93 @@
         #endregion
 
         /// <summary>
-        /// Creates new objects on every call, so each caller gets its own structure: a worker table
-        /// (5116) with WorkerID and Code columns, a party table (2303) with a Name column and an
-        /// inner-join relation, then the dimension with three attributes, both tables and an index
-        /// on Code.
+        /// Builds the worker table with its WorkerID and Code columns. The Code column is also
+        /// handed back, because the dimension uses the same object for an attribute and the index.
         /// </summary>
-        public override Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimFromTable SetWizardLocked60Propertis()
+        private static StdLocked.WizardLockedStageTable CreateWorkerTable(out StdLocked.WizardLockedColumn codeColumn)
         {
             // table
-            var workerTable = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedStageTable(5116);
+            var workerTable = new StdLocked.WizardLockedStageTable(WorkerTableNumber);
 
             // table column            
-            var wizardLockedColumn6 = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn(65534, "WorkerID", true, false, false);
-            // WorkerID is deselected on analysis but still added to the table; its number 65534
-            // reappears in the join condition below.
-            wizardLockedColumn6.DeselectOnAnalysis();
-            workerTable.AddLockedColumn(wizardLockedColumn6);
+            var workerIdColumn = new StdLocked.WizardLockedColumn(WorkerIdColumnNumber, "WorkerID", true, false, false);
+            // WorkerID is deselected on analysis but still added to the table; the party table's
+            // join condition refers to it by the same constant.
+            workerIdColumn.DeselectOnAnalysis();
+            workerTable.AddLockedColumn(workerIdColumn);
 
             // table column
-            var wizardLockedColumn7 = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn(11, "Code", true, false, false);
-            workerTable.AddLockedColumn(wizardLockedColumn7);
+            codeColumn = new StdLocked.WizardLockedColumn(CodeColumnNumber, "Code", true, false, false);
+            workerTable.AddLockedColumn(codeColumn);
 
+            return workerTable;
+        }
+
+        /// <summary>
+        /// Builds the party table with its Name column and its inner join to the worker table. The
+        /// Name column is also handed back, because the Name attribute uses the same object.
+        /// </summary>
+        private static StdLocked.WizardLockedStageTable CreatePartyTable(out StdLocked.WizardLockedColumn nameColumn)
+        {
             // table
-            var dirPartyTable = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedStageTable(2303);
+            var dirPartyTable = new StdLocked.WizardLockedStageTable(PartyTableNumber);
             // The party table, its Name column and its relation are each marked unlocked, while
             // the worker table and its columns are left as constructed.
             dirPartyTable.SetUnlocked();
 
             // table column
-            var wizardLockedColumn8 = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn(5, "Name", false, true, true);
-            wizardLockedColumn8.SetUnlocked();
-            dirPartyTable.AddLockedColumn(wizardLockedColumn8);
+            nameColumn = new StdLocked.WizardLockedColumn(NameColumnNumber, "Name", false, true, true);
+            nameColumn.SetUnlocked();
+            dirPartyTable.AddLockedColumn(nameColumn);
 
             // table columns relations
-            var wizardLockedRelation2 = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedRelation(5116, Model.Enums.JoinType.Inner);
-            // The relation names 5116, the worker table's number, and the condition names 65534,
-            // the WorkerID column's number, linking party rows to worker rows; being an inner
-            // join, only matching pairs are kept.
-            wizardLockedRelation2.AddLockedRelatedFieldCondition(65534, 1);
-            wizardLockedRelation2.SetUnlocked();
-            dirPartyTable.AddLockedTableRelation(wizardLockedRelation2);
+            var workerRelation = new StdLocked.WizardLockedRelation(WorkerTableNumber, Model.Enums.JoinType.Inner);
+            // The relation names the worker table and the condition names its WorkerID column,
+            // linking party rows to worker rows; being an inner join, only matching pairs are kept.
+            workerRelation.AddLockedRelatedFieldCondition(WorkerIdColumnNumber, 1);
+            workerRelation.SetUnlocked();
+            dirPartyTable.AddLockedTableRelation(workerRelation);
+
+            return dirPartyTable;
+        }
+
+        /// <summary>
+        /// Creates new objects on every call, so each caller gets its own structure: the worker
+        /// table, the party table joined to it, three attributes and an index on Code.
+        /// </summary>
+        public override StdLocked.WizardLockedDimFromTable SetWizardLocked60Propertis()
+        {
+            // tables come first, because the attributes and the index reuse their columns
+            var workerTable = CreateWorkerTable(out var codeColumn);
+            var dirPartyTable = CreatePartyTable(out var nameColumn);
 
             // dim
-            var wizardLockedDim = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimFromTable();
+            var wizardLockedDim = new StdLocked.WizardLockedDimFromTable();
 
             // dim attrs
-            var wizardLockedAttribute1 = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[HCMWORKER].PERSONNELNUMBER + ISNULL(' - ' + NULLIF([DIRPARTYTABLE].NAME, ''), '')", false);
+            var labelColumn = new StdLocked.WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[HCMWORKER].PERSONNELNUMBER + ISNULL(' - ' + NULLIF([DIRPARTYTABLE].NAME, ''), '')", false);
             // The label comes from the SQL expression: personnel number E01 with name ABC gives
             // "E01 - ABC". With an empty name, NULLIF gives NULL, ' - ' + NULL stays NULL under
             // default null concatenation, and ISNULL turns that into an empty string, leaving just
             // "E01". The attribute is labelled "Dim Sales Person" as written.
-            Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute wizardLockedDimensionAttribute2 = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute("Dim Sales Person", wizardLockedAttribute1);
-            wizardLockedDim.AddLockedAnalyticalAttribute(wizardLockedDimensionAttribute2);
+            var labelAttribute = new StdLocked.WizardLockedDimensionAttribute("Dim Sales Person", labelColumn);
+            wizardLockedDim.AddLockedAnalyticalAttribute(labelAttribute);
 
             // dim attrs
-            Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute dim1Code = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute("Code", wizardLockedColumn7);
-            // This attribute and the index added below share wizardLockedColumn7, so a change to
-            // that column affects both.
-            wizardLockedDim.AddLockedAnalyticalAttribute(dim1Code);
+            var codeAttribute = new StdLocked.WizardLockedDimensionAttribute("Code", codeColumn);
+            // This attribute and the index added below share codeColumn, so a change to that
+            // column affects both.
+            wizardLockedDim.AddLockedAnalyticalAttribute(codeAttribute);
 
             // dim attrs
-            Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute dim1Name = new Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimensionAttribute("Name", wizardLockedColumn8);
-            wizardLockedDim.AddLockedAnalyticalAttribute(dim1Name);
+            var nameAttribute = new StdLocked.WizardLockedDimensionAttribute("Name", nameColumn);
+            wizardLockedDim.AddLockedAnalyticalAttribute(nameAttribute);
 
             // dim tables
             wizardLockedDim.AddLockedTable(workerTable);
             // Tables are added worker first, then party, the table that holds the relation.
             wizardLockedDim.AddLockedTable(dirPartyTable);
-            wizardLockedDim.AddLockedIndex(wizardLockedColumn7);
+            wizardLockedDim.AddLockedIndex(codeColumn);
 
             // The returned dimension carries three attributes: the combined label, Code and Name.
             return wizardLockedDim;
